When inserting product unit rows fails, the rejected rows stay pending in the shared context, so the next save from anywhere tries them again and can fail for the same reason. A failed insert should leave none of its rows behind, and the caller should still get the original error.

InsertRange hands its rows to Aplicativo.db and then calls SaveChangesAsync with nothing around either call. When the save throws, the exception reaches the caller, but Entity Framework Core keeps the rows tracked as Added. A context used for one operation would take that state away with it. This one is shared, and its save commits every pending change, so the rejected rows go along with whatever is saved next.

Take a list with Items 1 and 2 where the database refuses Item 2. Today the call throws and both rows stay Added. A later InsertRange with only Item 3 then sends all three rows, and Item 2 most likely breaks it again, although that caller passed nothing wrong. With the change, the first call throws the same exception but both rows end up Detached, so the later call sends Item 3 alone. When the save succeeds, nothing differs from today.

Clearing the whole change tracker would be shorter, but it would also throw away pending work that other parts of the program have placed in the shared context. I therefore touch only the rows in the list passed in, and only those whose state is Added. AddRangeAsync belongs under the same protection, because a key conflict with an already tracked row can stop it after some rows are in. Rows it never reached are already Detached and are skipped. I rethrow with a bare throw rather than wrapping the exception, so its type, message and stack trace survive for any caller that handles it.

If the failure comes from someone else's pending change, my rows are still taken out, and that other change stays pending as it does now. This is acceptable: the caller knows the insert failed and can pass the same list again. EntityState needs the Microsoft.EntityFrameworkCore import, and the summary should state the failure behaviour. A test should force a failing save, check that the original exception arrives and that no passed row is still Added, then insert a valid row and see it stored alone.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore;
 using Welnoto.ForcaDeVendas.Interfaces;
 using SoldeTo.Classes;
 using SoldeTo.Models;
@@ -44,12 +45,26 @@
 
         /// <summary>
         /// The rows are added and saved in one SaveChangesAsync, which also commits any other
-        /// pending changes in the shared context.
+        /// pending changes in the shared context. If that fails, the rows are detached again, so
+        /// that a later save does not retry them, and the original exception is rethrown.
         /// </summary>
         public async Task InsertRange(List<SCE_ProdutosMultiplasUnidade> value)
         {
-            await Aplicativo.db.AddRangeAsync(value);
-            await Aplicativo.db.SaveChangesAsync();
+            try
+            {
+                await Aplicativo.db.AddRangeAsync(value);
+                await Aplicativo.db.SaveChangesAsync();
+            }
+            catch
+            {
+                foreach (var multiplaUnidade in value)
+                {
+                    var entry = Aplicativo.db.Entry(multiplaUnidade);
+                    if (entry.State == EntityState.Added)
+                        entry.State = EntityState.Detached;
+                }
+                throw;
+            }
         }
 
         #region IDisposable Support
